The wireless connection source compares adapter states on every single network notification. Connecting, roaming between access points and resuming from sleep raise bursts of these notifications, and within a burst an adapter can briefly report itself down and then up again. Today each intermediate state is compared and fired, so consumers receive a Disconnected immediately followed by a Connected for what is really one uninterrupted connection. Changes should be reported only once the network has settled, so that short flaps fire nothing. A lasting change should still fire exactly once, only slightly later.

Right now `Start` takes a baseline snapshot and subscribes `OnNetworkChanged` to both `NetworkAddressChanged` and `NetworkAvailabilityChanged`. Each time either event fires, the handler takes a fresh snapshot from `WirelessConnections()`, compares it with `_connected` over the union of interface names, fires one event per difference, and stores the new snapshot. The existing comment says this fires "at most once per real change", and that holds when one change raises both events. It does not hold when the adapter itself passes through several states. Every intermediate `OperationalStatus` that happens to be visible when a notification arrives becomes a fired event.

The cause is that the comparison is tied to each notification rather than to a quiet moment. During a roam the wireless adapter can drop out of Up for a fraction of a second while it associates with the new access point, and the address change that comes with it raises further notifications. If one lands during the gap, the snapshot shows the interface not Up. The comparison fires Disconnected, and the next notification fires Connected. For anything downstream that reacts to disconnects, that is a false alarm.

I want to debounce. Each notification only restarts a one-shot timer, and the comparison runs when the timer elapses, which means no notification has arrived for the settle delay. I am choosing two seconds. That is long enough to cover an association handshake and short enough that a real change is still reported promptly. The delay is a private static so it can be tuned later without touching the logic.

I considered a couple of alternatives. One is to compare inside the handler but skip firing when the previous event for the same interface was very recent. That still fires the first half of a flap, the Disconnected, and then has to decide whether to suppress the Connected, which leaves consumers with the wrong final state. Another is to sleep inside the handler before snapshotting. That blocks the thread that delivers `NetworkChange` notifications, and overlapping bursts would each run their own comparison. A single `System.Threading.Timer` rescheduled with `Change` coalesces the whole burst into one comparison and blocks nothing. It needs a new `using System.Threading;`.

The timer lives in a field, `_settleTimer`, which is created, rescheduled and disposed only under `_sync`, the same lock that already guards `_connected`. `Start` creates it in a stopped state after taking the baseline, and only creates it if none exists. `OnNetworkChanged` shrinks to a `Change(SettleDelay, Timeout.InfiniteTimeSpan)` under the lock, so every notification pushes the deadline out again. The old comparison body moves unchanged into a timer callback, `OnSettled`, together with its try/catch and warning log, because it now runs on a thread-pool thread where an unhandled exception would be fatal. The union logic and its comment stay as they are, since the rules for appearing and vanishing interfaces do not change. The comment in `Start` about "one change can raise both events" becomes incomplete, so I am rewriting it to describe the debounce, and the class summary gains a note that events fire once the network has settled.

`Stop` has to deal with a pending comparison. After unsubscribing, it disposes the timer under the lock and sets the field to null. A callback that was already queued when `Stop` ran can still execute afterwards, so `OnSettled` returns early when `_settleTimer` is null. Otherwise a source that has been stopped could still push an event into the pump. Because `Stop` nulls the field under the lock, `Change` is never called on a disposed timer. A later `Start` takes a fresh baseline and a fresh timer, so a change that was pending at `Stop` is correctly never reported. The `EventPump` reaches this class through `WlanEventSource.Instance` and probably drives `Start` and `Stop`. Neither signature changes.

There are some edge cases to consider. A callback can run while a new notification calls `Change`. That schedules another callback, and the two serialise on `_sync`. The second sees the snapshot the first stored and fires only what changed in between. A flap whose two halves are more than two seconds apart is still reported as two events, which is correct because the interface really was down for a noticeable time. The event payload and the event name are untouched.

Take a roam where the interface starts Up, reports Dormant for half a second, then reports Up, with three notifications inside that second. Today, if a notification lands in the Dormant window, the code fires Disconnected and then Connected. With the change, the timer is pushed back three times and fires two seconds after the last notification. The snapshot then shows Up, the baseline shows Up, and nothing fires. Now take a real disconnect, where the interface goes from Up to Down and stays there. Today Disconnected fires as soon as the first notification arrives. With the change, Disconnected fires once, about two seconds after the last notification of the burst.

A test should pin down three things. A burst of notifications that ends in the original state fires nothing. A burst that ends in a different state fires exactly one event with the final trigger. Calling `Stop` while a comparison is pending means no event fires afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.EventHub;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
@@ -9,7 +10,8 @@
 namespace Evritra.VantageService.EventPump.KnownEventSource
 {
     /// <summary>
-    /// Fires WlanConnectionChange when a wireless interface connects or disconnects.
+    /// Fires WlanConnectionChange when a wireless interface connects or disconnects, once the
+    /// network has settled, so that brief drops while connecting or roaming fire nothing.
     /// </summary>
     internal class WlanEventSource : IKnownEventSource
     {
@@ -21,6 +23,17 @@
         /// under _sync.
         /// </summary>
         private Dictionary<string, bool> _connected = new Dictionary<string, bool>();
+        /// <summary>
+        /// How long the network must stay quiet before the interfaces are compared. Connecting,
+        /// roaming and resuming raise bursts of notifications in which an interface can briefly
+        /// report itself down and up again.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// One-shot timer that runs the comparison once the network has settled; null while
+        /// stopped. Created, rescheduled and disposed only under _sync.
+        /// </summary>
+        private Timer _settleTimer;
 
         public static WlanEventSource Instance => InstanceLazy.Value;
 
@@ -31,9 +44,14 @@
                 // The snapshot taken at Start is the baseline, so interfaces that are already
                 // connected fire nothing.
                 _connected = WirelessConnections();
+                if (_settleTimer == null)
+                {
+                    _settleTimer = new Timer(OnSettled, null, Timeout.Infinite, Timeout.Infinite);
+                }
             }
-            // One change can raise both events; comparing with the snapshot fires at most once per
-            // real change.
+            // One change can raise both events, and a single connect can raise several. Every
+            // notification only restarts the settle timer, so the comparison with the snapshot
+            // runs once the burst is over and fires at most once per lasting change.
             NetworkChange.NetworkAddressChanged += OnNetworkChanged;
             NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
         }
@@ -42,14 +60,34 @@
         {
             NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+            lock (_sync)
+            {
+                // A comparison that is still pending is dropped; the next Start takes a new baseline.
+                _settleTimer?.Dispose();
+                _settleTimer = null;
+            }
         }
 
         private void OnNetworkChanged(object sender, System.EventArgs e)
+        {
+            lock (_sync)
+            {
+                // Push the comparison back on every notification so it sees the settled state.
+                _settleTimer?.Change(SettleDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnSettled(object state)
         {
             try
             {
                 lock (_sync)
                 {
+                    // Stopped after this callback had already been queued.
+                    if (_settleTimer == null)
+                    {
+                        return;
+                    }
                     var now = WirelessConnections();
                     // The union also covers interfaces that appeared or vanished, and one missing
                     // from either side counts as not connected. A removed connected adapter fires
